The unload test puts exactly one exit function into each exit list. That cannot tell a walk over the whole range between a list's start and end from one that stops after the first slot, and it says nothing about the order of functions within one list. The record of run functions is also static and never cleared, so a second run of the test in the same process starts with stale entries. The unload check should register more than one function per list, pin the order inside each list and between the lists, and start from an empty record.

Today the unload test decodes the start of each exit list, writes one function pointer into the first slot and encodes that slot plus one as the new end. It then calls DomainUnload and expects `ran` to equal "app domain" followed by "module". That does prove the app-domain list runs before the module list. But with a single entry per list, an implementation that only ran the slot at the start, or only the slot just before the end, would pass the same way. The order of functions within a list is left entirely open.

An exit list should run every function between its start and its end, last-registered first, the way atexit does. A test with one entry cannot check either part. The smallest case that separates the candidate behaviours is two entries per list. With two entries, a walk that stops early drops one name, and a forward walk swaps the pair, so both failures show up as a different sequence.

I also want the registration itself to stop being three near-identical lines per list. If I copy the pattern twice more for the second entry, the decode, write and encode sequence for one list would sit apart from the end pointer it produces. A small static helper that takes the encoded start and two function pointers fits better. It decodes the start, writes the first pointer into slot 0 and the second into slot 1, and returns the encoded address two slots on. The test then assigns that result to `__onexitend_m` and `__onexitend_app_domain`. I keep the two-argument form instead of a params array of function pointers. That keeps it plain in the file's unsafe style and avoids leaning on less common pointer-array signatures.

For the second entry in each list I add two more static functions beside the existing pair, `OnLaterModuleExit` and `OnLaterAppDomainExit`. They write "later module" and "later app domain" into `ran`. The existing `OnModuleExit` and `OnAppDomainExit` keep their names and texts, so nothing that already matches on those strings shifts.

Writing two entries assumes the list has room for them after start-up. `__exit_list_size` is already asserted to be 0 after unload, which suggests it holds the allocated capacity while the module is up. I add an assertion that `__exit_list_size` and `__exit_list_size_app_domain` are each at least 2 before anything is written. If the start-up ever allocates a smaller list, the test then fails on that check and does not write past the block. A bound of 2 only guarantees room for two entries if the size is counted in entries rather than in bytes, so the check does pin the unit.

Here is what the two versions give. Today, one entry per list yields "app domain", "module", and ran.Count is 2 after the second unload. With the new registration, the app-domain list holds OnAppDomainExit then OnLaterAppDomainExit, and the module list holds OnModuleExit then OnLaterModuleExit. If the lists run in reverse, the expected sequence is "later app domain", "app domain", "later module", "module". A walk that only looks at the first slot would instead give "app domain", "module", and the equality fails on length. A forward walk gives "app domain", "later app domain", …, and fails on the first element.

`ran` is a static list that only this test appends to, but it is never emptied. If the same test runs twice in one process, the earlier names remain and the exact sequence check breaks for a reason unrelated to the module. I clear it as the first statement of the test. The header comment describes `ran` as static and in run order; I extend it to say it is cleared before the unload test. The comment next to the old writes says the end sits one slot past the single entry, which stops being true, so it has to describe two entries and an end two slots on.

The later checks follow from the larger count. After the first unload every exit-list pointer and size must still be null or zero. Those assertions stay as they are, because they do not depend on how many entries there were. After the second unload the count must stay at 4, not 2, to show that no function runs again. DomainCount stays 0 as before. None of this touches the load-failure test, and Module1 is only used through the members the file already calls.

One assumption needs checking against Module1 when I run this: that DomainUnload probably walks each list from its decoded end back to its decoded start. If it turns out to run front to back, the test will say so plainly through the sequence mismatch. I would then have to decide which order is meant, instead of the test passing quietly as it does now with one entry per list.

@@ -2,7 +2,8 @@
  * Checks the module's start-up and domain unload against Module1's static state, plus the two
  * load-failure exceptions. The exit lists are stored encoded with the cookie from EncodePointer,
  * so the test decodes a list's start before writing a function into it and encodes the new end.
- * ran is static and collects the exit functions in the order they run.
+ * ran is static and collects the exit functions in the order they run; the unload test clears it
+ * first so a rerun in the same process starts from an empty record.
  */
 using Xunit;
 
@@ -20,9 +21,30 @@
 		ran.Add("app domain");
 	}
 
+	private static void OnLaterModuleExit()
+	{
+		ran.Add("later module");
+	}
+
+	private static void OnLaterAppDomainExit()
+	{
+		ran.Add("later app domain");
+	}
+
+	// Decodes the list's start, writes first and second into its first two slots in registration
+	// order and returns the encoded end one slot past the second.
+	private static delegate*<void>* RegisterTwo(delegate*<void>* encodedBegin, delegate*<void> first, delegate*<void> second)
+	{
+		delegate*<void>* begin = (delegate*<void>*)Module1.DecodePointer(encodedBegin);
+		begin[0] = first;
+		begin[1] = second;
+		return (delegate*<void>*)Module1.EncodePointer(begin + 2);
+	}
+
 	[Fact]
 	public void ModuleStartsOnFirstCallAndUnloadsOnce()
 	{
+		ran.Clear();
 		// Any first call into Module1 will do; the checks that follow expect it to have left the
 		// module started with one domain.
 		Assert.Equal(120.0, Module1.factorial(5));
@@ -30,6 +52,9 @@
 		Assert.Equal(1, Module1.DomainCount);
 		Assert.True(Module1.__onexitbegin_m != null);
 		Assert.True(Module1.__onexitbegin_app_domain != null);
+		// Both lists must have room for the two entries written below.
+		Assert.True(Module1.__exit_list_size >= 2uL);
+		Assert.True(Module1.__exit_list_size_app_domain >= 2uL);
 		Assert.True(Module1.IsInitialized());
 		Assert.Equal(2, Module1._ref_count);
 		// DomainUnload must sit on the ModuleUninitializer stack so that it also runs at process
@@ -38,18 +63,15 @@
 		Assert.True(Module1.__global_lock());
 		Assert.True(Module1.__global_unlock());
 
-		// Writing through the undecoded value would hit an address scrambled by the cookie; the
-		// end is stored one slot past the single entry.
-		delegate*<void>* module = (delegate*<void>*)Module1.DecodePointer(Module1.__onexitbegin_m);
-		*module = &OnModuleExit;
-		Module1.__onexitend_m = (delegate*<void>*)Module1.EncodePointer(module + 1);
-		delegate*<void>* appDomain = (delegate*<void>*)Module1.DecodePointer(Module1.__onexitbegin_app_domain);
-		*appDomain = &OnAppDomainExit;
-		Module1.__onexitend_app_domain = (delegate*<void>*)Module1.EncodePointer(appDomain + 1);
+		// Writing through the undecoded value would hit an address scrambled by the cookie; each
+		// list gets two entries and its end is stored one slot past the second.
+		Module1.__onexitend_m = RegisterTwo(Module1.__onexitbegin_m, &OnModuleExit, &OnLaterModuleExit);
+		Module1.__onexitend_app_domain = RegisterTwo(Module1.__onexitbegin_app_domain, &OnAppDomainExit, &OnLaterAppDomainExit);
 
 		Module1.DomainUnload(null, System.EventArgs.Empty);
-		// The app-domain list runs before the module list.
-		Assert.Equal(new[] { "app domain", "module" }, ran);
+		// Every entry between start and end runs, the latest registration in a list first, and the
+		// whole app-domain list runs before the module list.
+		Assert.Equal(new[] { "later app domain", "app domain", "later module", "module" }, ran);
 		Assert.Equal(0, Module1.DomainCount);
 		// Every exit-list pointer and size is reset, so a later unload has nothing left to run.
 		Assert.True(Module1.__onexitbegin_m == null && Module1.__onexitend_m == null && Module1.__exit_list_size == 0uL);
@@ -61,7 +83,7 @@
 
 		// A second unload runs no exit function and leaves DomainCount at 0.
 		Module1.DomainUnload(null, System.EventArgs.Empty);
-		Assert.Equal(2, ran.Count);
+		Assert.Equal(4, ran.Count);
 		Assert.Equal(0, Module1.DomainCount);
 	}
 
